The hotfix report decides whether it applies by looking for "13.0.2896" anywhere in the version text of the two products. A longer build number that merely contains those characters, such as "13.0.28961", or a major version such as "113.0.2896", is therefore treated as the affected release, and the user can be told that a hotfix is missing for a build it was never meant for. The report should apply only when 13.0.2896 stands as complete version numbers in both texts. Otherwise it should be not applicable. Texts such as "13.0.2896" and "13.0.2896.0" must keep qualifying.

The version gate in Run calls Contains with "13.0.2896" on what GetVersion returns for each of the two products, and sets Status to NotApplicable if either call gives false. Contains compares characters and knows nothing about where one version number ends and the next begins. The comment above it accepts this openly: any text that contains the string qualifies. That is right for a trailing revision, but it also lets in numbers that only share some digits with the target.

Take "13.0.28961" for both products. The target is found at index 0, so both Contains calls return true, the negated condition is false, and the report is not marked as inapplicable. The file's opening comment says what follows from there: the patch table is searched and an Ok or Error test is added. On such a build the hotfix is probably absent, so the likely result is an Error about a fix that does not belong to it. "113.0.2896" goes the same way, with the match starting at index 1.

What is missing is a look at the characters on either side of the match. If the character before it is a digit, the leading 13 is the tail of a larger number; if the character after it is a digit, 2896 is the head of a longer one. In both cases the text names a different release. Anything else at the edges, including the start or end of the text, a dot or a space, leaves the three numbers whole.

I considered plain equality and StartsWith. Equality would reject "13.0.2896.0", which the present comment names as a qualifying form, and StartsWith would still accept "13.0.28961" while rejecting any text with a prefix before the number. Parsing into System.Version is tempting, but it throws on text that carries extra words, and I would have to check every form GetVersion can return before relying on it. Checking the neighbours of the match narrows the present rule by exactly the wrong cases and keeps its tolerance for surrounding text.

Under the new check "13.0.28961" is found at index 0 and ends at index 9, where the next character is '1', so that match is refused. No second match exists, the answer is false, and Status becomes NotApplicable. "13.0.2896.0" also ends at index 9, but the character there is a dot, so it qualifies as it does now. "13.0.2896" ends at the text's length and qualifies as well.

One refused match must not settle the matter, because a text could hold the longer number first and the real one later, as in "13.0.28961 13.0.2896". The search therefore continues from one character past each refused start until it finds a clean match or runs out. I pass StringComparison.Ordinal, since Contains is ordinal while IndexOf with only a string follows the current culture, and the gate should not start to depend on that. A text like "5.13.0.2896" qualifies today and still will, because the neighbour is a dot; I leave that alone, as I have no reason to think such a form occurs.

The condition keeps its shape: both products have to match, and the second version is only read if the first one passes. A null from GetVersion throws at this point today and still does, so that is no different. With the target now used for both its text and its length, it belongs in one named constant instead of two literals. The comment on the substring match and the opening description of the file both become false, so they have to state the narrower rule.

Tests should pin "13.0.2896" and "13.0.2896.0" as qualifying, and "13.0.28961" and "113.0.2896" as not applicable. They should also try a mismatch on each product separately, since one wrong version is enough to rule the report out. The text with a refused match followed by a good one deserves its own case, because a check that stops at the first match would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an MSI patch whose name contains "339930" is installed, but only when both the
- * BE_MS and BE_RA products are installed at a version string containing "13.0.2896". Otherwise Run
- * sets Status to NotApplicable and adds no test. CheckHotfix searches the patch table with a LIKE
+ * BE_MS and BE_RA products are installed at a version whose text holds "13.0.2896" as complete
+ * numbers, so "13.0.28961" does not count. Otherwise Run sets Status to NotApplicable and adds no
+ * test. CheckHotfix searches the patch table with a LIKE
  * pattern and adds an Ok or Error test. It turns any other exception into an InternalError test, a
  * log entry and a command status of Error.
  */
@@ -21,6 +22,9 @@
         private string RptGuid = "RHC_Hotfix339930";
 
         private string RptInternalError = "RHC_Hotfix339930_InternalError_LT";
+
+        // The only release the hotfix applies to; a further revision part may follow it.
+        private const string TargetVersion = "13.0.2896";
 
         protected override bool AddNameToSource { get { return true;} }
 
@@ -78,9 +82,9 @@
             }
             else
             {
-                // Substring match, so any version text containing "13.0.2896", for example
-                // "13.0.2896.0", qualifies for both products.
-                if (!SdProd.GetVersion(Db, "BE_MS").Contains("13.0.2896") || !SdProd.GetVersion(Db, "BE_RA").Contains("13.0.2896"))
+                // Both products must be at the target version. "13.0.2896.0" qualifies, while a
+                // longer number such as "13.0.28961" is a different build and does not.
+                if (!HasTargetVersion(SdProd.GetVersion(Db, "BE_MS")) || !HasTargetVersion(SdProd.GetVersion(Db, "BE_RA")))
                 {
                     Status = SdRptTbl.StatusType.NotApplicable;
                 }
@@ -98,6 +102,28 @@
                 return Tables.SdCmdTbl.Status.Ok;
             }
             return Tables.SdCmdTbl.Status.Error;
+        }
+
+        // Returns true if the version text holds TargetVersion as complete numbers, that is, with
+        // no digit directly before or after it. Other surrounding text is allowed.
+        private static bool HasTargetVersion(string version)
+        {
+            int start = version.IndexOf(TargetVersion, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + TargetVersion.Length;
+                bool cleanStart = start == 0 || !char.IsDigit(version[start - 1]);
+                bool cleanEnd = end == version.Length || !char.IsDigit(version[end]);
+                if (cleanStart && cleanEnd)
+                {
+                    return true;
+                }
+
+                // This match is part of a longer number; a later one may still be complete.
+                start = version.IndexOf(TargetVersion, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         internal SdRptTbl.StatusType CheckHotfix()
